Every web service request repeats string work whose result rarely or never changes: the endpoint address, the version field and, on failure, the error text. Hosting and game browsing post regularly, so cut this per-request garbage. What is sent and reported must stay identical, including after a server address change.

ACTUAL_WEBSERVICE_TARGET joins Game.WebServerAddress and "MainTarget.aspx" on every read, so each request that asks for its target gets a freshly allocated string, though the address probably changes seldom if at all. The GameVersion field formats the integer 1000 each time a form is built. The response check reads wwwLoader.error up to three times, and in Unity that property probably hands back a new managed string from native code on each read. Host advertisements and game lists go through this path, most likely at intervals during play, where small allocations add to collection pauses.

For the target I keep the last address seen beside the string built from it, and rebuild only when the two addresses differ. A static readonly field would be shorter, but it would freeze whatever address was set when the class was first touched, and Game.WebServerAddress may be assigned or changed later. Comparing on each read costs little and allocates nothing here. The version becomes the literal "1000", which is the text the formatting yields anyway. The error goes into a local, read inside the existing delegate check, so a request without a delegate still never looks at it.

Take an address of "srv/". Today two reads build "srv/MainTarget.aspx" twice; afterwards the first read builds it and the second returns the same object. If the address then becomes "alt/", the next read gives "alt/MainTarget.aspx", as it does now. For an error of "timeout", the property is read three times today and once afterwards, and ErrorTest holds "timeout" either way. A null error already costs a single read, so that case gains nothing there; an empty one drops from two reads to one and still counts as success.

A null address needs care: it currently yields just "MainTarget.aspx", and testing the built string for null as well as comparing addresses keeps that result on the very first read. A test should pin down that the target follows an address change, that a null address behaves as before, and that null and empty errors both still reach the delegate. I expect a modest saving per request, and a profiler run should confirm how much it amounts to.

@@ -17,7 +17,22 @@
 public class ZenmevelWebServices
 {
     #region private methods
-    private static string ACTUAL_WEBSERVICE_TARGET { get { return Game.WebServerAddress + "MainTarget.aspx"; } }
+    // The target is rebuilt only when the server address differs from the one it was built from.
+    private static string TargetAddress = null;
+    private static string TargetUrl = null;
+    private static string ACTUAL_WEBSERVICE_TARGET
+    {
+        get
+        {
+            string Address = Game.WebServerAddress;
+            if (TargetUrl == null || TargetAddress != Address)
+            {
+                TargetAddress = Address;
+                TargetUrl = Address + "MainTarget.aspx";
+            }
+            return TargetUrl;
+        }
+    }
     private ZenmevelWebServices() { }
     #endregion
 
@@ -46,7 +61,7 @@
         WWWForm form = new WWWForm();
         form.AddField("ServiceName", ServiceName);
         // The version field is always the fixed value 1000.
-        form.AddField("GameVersion", 1000.ToString());
+        form.AddField("GameVersion", "1000");
         // A null FormData sends only the two fields above.
         if (FormData != null)
             foreach (Pair<string, string> itemI in FormData)
@@ -69,10 +84,11 @@
                 // counted nor reported.
                 if (ResultHandlingDelegate != null)
                 {
-                    if (wwwLoader.error != null && wwwLoader.error != "")
+                    string LoaderError = wwwLoader.error;
+                    if (LoaderError != null && LoaderError != "")
                     {
                         SuccessTest = false;
-                        ErrorTest = wwwLoader.error;
+                        ErrorTest = LoaderError;
                         ZenmevelWebServices.LoadedWebServiceWWWErrors += 1;
                     }
                     else
